The results-page scraper only recognises links to properties for sale. Rental listings on the same results page are skipped. A search that returns only rentals ends with the "no results" stop, as if nothing had been found. I want an option to collect rental listings as well, and to collect only rentals if I choose. Sale listings must stay the default, so current searches behave exactly as they do now. If no listing type is enabled, the search should stop with a clear message instead of waiting on the page for nothing.

Right now LeadsByElements waits for the results area and then asks the driver for every element matching the fixed selector "[href*='/for-sale/detail/']". Each match is scrolled into view and its outer HTML goes into LstStr. The live element goes into l at the same index. A second pass turns each stored HTML into a detail URL and an ExtId, and reads a name from the time element of the live element at the same index. The whole notion of "a listing" is therefore decided by that one hard-coded path fragment. Anything under a different detail path, such as rentals, never enters either list.

The effect is easy to trace with concrete pages. Take a results page with three sale links and two rental links. Today lst has three elements, l ends with three items, and at most three targets are added. Now take a page with only two rental links. lst comes back empty, probably after WaitElementsSafe gives up at its 30000 ms limit. l.Count is 0, so the method logs the NoResultStop message and returns an empty list. A user searching for rentals gets told there are no results, although the page clearly shows some.

What I want is a small, explicit option on the form. It consists of two public bool properties, IncludeSaleListings defaulting to true and IncludeRentListings defaulting to false. With the defaults nothing changes for current users. Turning on rent collects both kinds. Turning off sale and turning on rent collects only rentals. Two independent switches fit better than a single "listing type" value, because "both" is a real and useful case. With two bools it needs no third enum member. The switches are public because whoever configures the form needs to set them. The constructor that takes an Account and the menu form stays exactly as it is, so existing construction keeps working and picks up the defaults.

The path fragments themselves become two private constants, SaleDetailPath and RentDetailPath. A helper EnabledDetailPaths returns the enabled ones, sale first. A second helper DetailLinkSelector joins them into a CSS selector list with ", " between the entries. With only sale enabled it produces "[href*='/for-sale/detail/']", character for character the selector used today. That is the strongest argument that the default path is untouched. With both enabled it produces "[href*='/for-sale/detail/'], [href*='/for-rent/detail/']".

I considered two alternatives. One is to call WaitElementsSafe once per enabled path and concatenate the arrays. That would make each call wait up to 30000 ms on its own. A sale-plus-rent search on a page with only rentals could stall half a minute on the sale query before even looking at rentals. It would also group all sale links before all rental links instead of keeping page order. A single selector list is one query and one wait. Because querySelectorAll-style matching returns elements in document order, mixed listings keep the order they have on the page. That order matters slightly, because Session.TargetLimit cuts the second pass off early and the first listings on the page are the ones kept.

The other alternative is to accept any "/detail/" link. That would be simpler, but it could pull in detail links for things that are not listings. It would also remove the user's ability to keep rentals out. Listing the known paths explicitly keeps the behaviour predictable.

The edge case that needs its own handling is both switches off. EnabledDetailPaths then returns an empty list, and joining it gives an empty selector string. Passing that to the driver would at best match nothing after a long wait and at worst throw. The catch block would then log it as a step 2 failure with a confusing message. So right after step 2 I check for an empty path list. I log a message in the same style as the existing no-result message, then return the empty l. This happens after LstStr.Clear(), so LstStr and l are both empty and still aligned. It also happens before any wait on the page. Session.LastUpdate is not touched in that case, which matches what the existing early return for zero results already does.

The second pass needs no structural change. detailUrl is still UrlUtama followed by the href of the first anchor in the stored HTML, and a rental href has the same shape as a sale href. The ExtId is still cut with SplitLast on "-" and GetBefore on "/". That works for both kinds as long as rental URLs end in the same "-id/" pattern. They probably do, since the site builds both from the same detail route. The duplicate check through ti.IsExist runs over all Session.Targets regardless of kind. If the site ever gave a sale and a rental listing the same numeric id, the second one would be treated as a duplicate. The site most likely numbers properties in one sequence, so I accept that and mention in the comment that both kinds are cut and checked the same way.

Nothing else in the method's contract moves. It still returns the list of live elements that passed the non-empty-HTML filter. The NoResultStop path still fires when the enabled selectors match nothing. Step numbers in the catch message keep their meaning, because the new check sits inside step 2 and the selector call is still the step 2 wait. The header comment describes "each detail link" as if there were only one kind, so I extend it to say which listing types are collected and how the option controls that.

For the earlier examples under the new lines, the mixed page with defaults gives three elements and up to three targets, exactly as now. The same page with IncludeRentListings set gives five elements in page order, and up to five targets subject to TargetLimit and the ExtId check. The rentals-only page with IncludeRentListings set now yields two targets instead of the NoResultStop message. With IncludeSaleListings false and IncludeRentListings false, the method logs the new message and returns an empty list without touching the page.

A test should pin down four things. The selector built from the defaults must equal the old literal. The selector for both kinds must list sale before rent with a ", " separator. With both switches off the method must return an empty list and leave LstStr empty without calling the driver. A mixed page must keep document order in LstStr, so that LstStr[index] still describes the same listing as the index-th element of l. That alignment is what the second pass relies on, so it is the property most worth guarding.

I keep the new members at the top of the class, ahead of the method, so anyone reading LeadsByElements sees where the paths come from. They follow the file's own conventions: tab indentation, braces on their own lines, and string interpolation as already used for detailUrl.

@@ -1,6 +1,8 @@
 /*
  * Turns the links on the current search results page into lead targets. It waits for the results
- * area, then scrolls to each detail link. It stores that link's outer HTML in LstStr and the live
+ * area, then scrolls to each detail link of the enabled listing types: for sale by default, and
+ * also for rent when IncludeRentListings is set (IncludeSaleListings can switch sales off). Links
+ * of both kinds come back in page order. It stores that link's outer HTML in LstStr and the live
  * element in a second list, so index i names the same listing in both. A second pass parses each
  * stored HTML, builds the detail URL and reads the listing's time text. It then adds a target
  * unless an equal ExtId is already present or Session.TargetLimit is reached.
@@ -23,6 +25,46 @@
 {
 	public partial class FrmUgandapropertycentreCom : FrmWithCallBack
 	{
+		// Path fragments that mark a listing detail link on the search results page.
+		private const string SaleDetailPath = "/for-sale/detail/";
+		private const string RentDetailPath = "/for-rent/detail/";
+
+		/// <summary>
+		/// Collect links to properties for sale. On by default, as before.
+		/// </summary>
+		public bool IncludeSaleListings { get; set; } = true;
+
+		/// <summary>
+		/// Also collect links to properties for rent. Off by default.
+		/// </summary>
+		public bool IncludeRentListings { get; set; } = false;
+
+		/// <summary>
+		/// The detail path fragments enabled by the options above, sale first.
+		/// </summary>
+		private List<string> EnabledDetailPaths()
+		{
+			List<string> paths = new List<string>();
+			if (IncludeSaleListings)
+			{
+				paths.Add(SaleDetailPath);
+			}
+			if (IncludeRentListings)
+			{
+				paths.Add(RentDetailPath);
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Builds one CSS selector list matching every enabled detail link, e.g.
+		/// "[href*='/for-sale/detail/'], [href*='/for-rent/detail/']". One query keeps
+		/// the links in page order and waits only once.
+		/// </summary>
+		private string DetailLinkSelector(List<string> paths)
+		{
+			return string.Join(", ", paths.Select(p => $"[href*='{p}']"));
+		}
 
 		public async Task<List<HtmlElement>> LeadsByElements()
 		{
@@ -40,8 +82,16 @@
 				LstStr.Clear();
                 step = 2;				
 
+				List<string> detailPaths = EnabledDetailPaths();
+				if (detailPaths.Count == 0)
+				{
+					// Nothing to look for: stop before waiting on the page with an empty selector.
+					AddLog("未选择任何房源类型（出售/出租），本次搜索已终止！", "LeadsByElements", true);
+					return l;
+				}
+
 				await Driver.WaitElementsSafe("[class*='Search_searchResult'] > div > div[class*='Search_propertyArea']", true, 30000);
-				HtmlElement[] lst = await Driver.WaitElementsSafe("[href*='/for-sale/detail/']", true, 30000);
+				HtmlElement[] lst = await Driver.WaitElementsSafe(DetailLinkSelector(detailPaths), true, 30000);
 				for (int i = 0; i < lst.Length; i++)
 				{
 					var item = lst[i];
@@ -98,7 +148,8 @@
 						{
 	                        // ExtId is cut from the URL with SplitLast on "-" and then GetBefore
 	                        // on "/". It is the key checked against every existing target so that
-	                        // duplicates are not added.
+	                        // duplicates are not added. Sale and rent links are cut and checked
+	                        // the same way.
 	                        var ti = new TempId() { ExtId = detailUrl.SplitLast("-", false).GetBefore("/") };
 	                        if(Session.Targets.Where(ti.IsExist).Count() == 0)
 							{
